A schedule is easy to break and nothing checks it before it airs. If one element of a saved event holds text the loader cannot read, the whole event fails to load. A number written where a transition name belongs loads without error, then fails later the first time that transition's name is looked up. A custom transition with no name sends vMix an empty function name. Items can end before they start or run into the next one, and nobody is told. Unreadable saved values should fall back to their defaults and be reported. There should also be a way to check one item, or a whole rundown, and get plain-language problems before air.

The XML constructor reads every field through one local helper, `Read<T>`. It looks up the child element, returns the fallback when the element is missing, and otherwise hands the inner text straight to a parser. Missing elements are handled. Malformed ones are not. `XmlConvert.ToTimeSpan`, `ToInt32`, `ToBoolean` and `ToDateTime` throw `FormatException` or `OverflowException` on bad text, and `Enum.Parse` throws `ArgumentException` on a name it does not know. Any of these escapes the constructor. The most likely result is that one hand-edited or damaged element makes the whole rundown fail to open.

`Enum.Parse` has a quieter problem too: it accepts numeric text. `<EventTransition>42</EventTransition>` parses without complaint to `(vmTransitionType)42`. The two name tables, `TransitionNames` and `ApiFunctions`, are indexed by casting the enum to int. So that value later throws `IndexOutOfRangeException` inside `TransitionTypeString` or `GetvMixApiFunction`, far from the load that caused it. The same can happen with `EventType`, although the switches there fall through to their default arm rather than throwing.

The third weakness is in `GetvMixApiFunction`. For a custom transition it returns `CustomTransitionName` without looking at it, and that name defaults to "". The playout engine takes the returned string as the function it sends to vMix. An item set to "Custom..." whose name was never filled in therefore goes to air with an empty function. The table already says what custom should fall back to: the last entry of `ApiFunctions` is "Fade", and `SlideshowTypeString` relies on that same entry.

Beyond these three faults, the class holds plenty of settings that can be wrong in ways a person can spot, but nothing spots them. The `EventEnd` setter writes `value - EventStart` into the duration, so an end placed before the start gives a negative duration. Transition times and slideshow values are plain ints with no bounds. Bumper GUIDs can point at the item itself. Two items can overlap. All of these are facts this class can judge from its own fields, so this is the right place for the judgement.

For loading, I keep the shape of `Read<T>` and add a try around the parse. The catch is filtered to `FormatException`, `OverflowException` and `ArgumentException`, which covers every parser the constructor uses and nothing else. In that case the helper returns the fallback it was already given and records one sentence naming the element and the rejected text. So one bad value costs that value, not the event.

The sentences go into a private list exposed read-only as `LoadWarnings`. That is new run-time state that is not saved, so the class summary, which lists exactly that kind of state, has to name it too. I considered rejecting bad values outright with a clearer exception. But the constructor already has a default for every field, and an operator is better served by a rundown that opens with a warning than by one that does not open at all.

For enums, I replace the private `ParseTransition` with a generic `ParseDefined<TEnum>`. It calls `Enum.Parse<TEnum>` and then throws `ArgumentException` when `Enum.IsDefined` says no. That exception lands in the same catch as every other bad value, so an undefined number is reported and replaced like any other unreadable text. Both transition fields and `EventType` now go through it. Nothing outside the class can have called `ParseTransition`, because it is private, so replacing it is safe. Valid names parse exactly as before, because both versions rest on the same `Enum.Parse` rules.

For the API function, a custom transition now returns its own name only when that name is not blank. Otherwise it falls through to `ApiFunctions[(int)EventTransition]`, which is "Fade" for custom. Here is an example. With `EventTransition = custom` and `CustomTransitionName = ""`, the present code returns "" and the new code returns "Fade". With the name set to "MyStinger", both return "MyStinger". The editor already shows "Custom..." for an unnamed custom transition through `TransitionTypeString`, and that stays as it is.

The checking itself is an instance method, `Validate`. It returns a list of sentences, and an empty list means nothing was found. It takes an optional previous item so it can report overlap. Its checks are these:
- a live input with no path, or a media item with no path;
- a negative duration or a negative in point;
- a negative transition time;
- a transition longer than the item it belongs to, skipped for cut, because the playout engine sends a cut with zero duration whatever `EventTransitionTime` holds;
- a custom transition with no name, worded to say it will play as a fade;
- for slideshows only, a negative interval or transition time, and a custom slideshow transition, which the existing comment says fades.

The overlap check fires only when the previous item has a duration and its `EventEnd` lies after this item's `EventStart`. Items without a duration have no end to run into.

I leave zero slideshow interval and zero duration alone. New items are built with a zero interval, and the playout engine treats a zero duration as "no timed end" through `HasDuration`. Flagging either would report nearly every fresh item. I also avoid file-system checks here. Whether the media target exists is the playout engine's own concern at air time, and a validation call should stay cheap and pure.

Load warnings are kept out of `Validate`. They describe what happened when the item was read, and that stays true after the user edits the field. Mixing them into a check of present settings would make a corrected value look still broken. The rundown-level check is where both belong together. `ValidateRundown` orders the items by `EventStart`, checks each against the one before it, puts each item's load warnings ahead of its current problems, and returns only the items with something to say. Items that start at the same moment keep their input order, because `OrderBy` is stable. The second item then sees the first as its previous and is reported as overlapping, which is correct.

One limit is deliberate. The overlap check compares each item only with its immediate predecessor. A long item followed by an untimed one and then a third item will not have the third compared with the first. Walking every earlier item would turn a simple pass into a quadratic one for a rare case.

Callers see these differences. The XML constructor no longer throws for malformed or undefined values. It loads with defaults and fills `LoadWarnings`. `GetvMixApiFunction` returns "Fade" instead of "" for an unnamed custom transition. Everything the other files read today keeps its value: `EventTypeString`, `GetvMixAddInputType`, `EventEnd`, `HasDuration`, `HasMedia` and `EventTransitionTime` are untouched. The saved format is untouched too, because `ToXMLNode` writes the same elements.

Tests should pin down these cases:
- `<EventDuration>90</EventDuration>` loads as a zero duration with one warning naming EventDuration and "90".
- `<EventTransition>42</EventTransition>` loads as fade with a warning, and `TransitionTypeString` no longer throws for it.
- A numeric `EventType` that the enum defines still loads.
- An unnamed custom transition yields "Fade" and one `Validate` problem.
- A named custom transition yields its own name.
- Setting `EventEnd` before `EventStart` produces the negative-duration problem.
- Two timed items at the same start come back from `ValidateRundown` with the overlap reported on the second.
- A clean item returns an empty list.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One rundown item. Its timing and settings are saved as an Event element of the schedule XML;
-/// State, IsCancelled and ScheduleGeneration are run-time state and are not saved.
+/// State, IsCancelled, ScheduleGeneration and LoadWarnings are run-time state and are not saved.
 /// </summary>
 public class vMixEvent
 {
@@ -67,6 +67,10 @@
     // longer match.
     public int ScheduleGeneration { get; internal set; }
 
+    // Values of the saved element that could not be read and were replaced by their defaults.
+    private readonly List<string> _loadWarnings = new();
+    public IReadOnlyList<string> LoadWarnings => _loadWarnings;
+
     public bool HasDuration => EventDuration > TimeSpan.Zero;
     public bool HasMedia => EventType is vmEventType.video or vmEventType.audio or vmEventType.image or vmEventType.photos;
 
@@ -101,12 +105,23 @@
         T Read<T>(string name, Func<string, T> parse, T fallback)
         {
             XmlElement? child = node[name];
-            return child == null ? fallback : parse(child.InnerText);
+            if (child == null) return fallback;
+            try
+            {
+                return parse(child.InnerText);
+            }
+            catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+            {
+                // One bad value must not cost the whole rundown; the item loads with the default
+                // and says so.
+                _loadWarnings.Add($"{name}: \"{child.InnerText}\" is not a valid value, so the default is used.");
+                return fallback;
+            }
         }
 
         Title = Read("Title", s => s, "");
         EventPath = Read("EventPath", s => s, "");
-        EventType = Read("EventType", s => (vmEventType)Enum.Parse(typeof(vmEventType), s), vmEventType.manual);
+        EventType = Read("EventType", ParseDefined<vmEventType>, vmEventType.manual);
         GUID = Read("GUID", s => s, GUID);
         EventStart = Read("EventStart", s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind), DateTime.Now);
         EventDuration = Read("EventDuration", XmlConvert.ToTimeSpan, TimeSpan.Zero);
@@ -116,14 +131,22 @@
         IntroBumperGuid = Read("IntroBumperGuid", s => s, "");
         OutroBumperGuid = Read("OutroBumperGuid", s => s, "");
         SlideshowInterval = Read("SlideshowInterval", XmlConvert.ToInt32, 0);
-        SlideshowTransition = Read("SlideshowTransition", ParseTransition, vmTransitionType.fade);
+        SlideshowTransition = Read("SlideshowTransition", ParseDefined<vmTransitionType>, vmTransitionType.fade);
         SlideshowTransitionTime = Read("SlideshowTransitionTime", XmlConvert.ToInt32, 0);
-        EventTransition = Read("EventTransition", ParseTransition, vmTransitionType.fade);
+        EventTransition = Read("EventTransition", ParseDefined<vmTransitionType>, vmTransitionType.fade);
         EventTransitionTime = Read("EventTransitionTime", XmlConvert.ToInt32, 1000);
         CustomTransitionName = Read("CustomTransitionName", s => s, "");
     }
 
-    private static vmTransitionType ParseTransition(string text) => (vmTransitionType)Enum.Parse(typeof(vmTransitionType), text);
+    // Enum.Parse also takes numbers and so accepts values the enum does not define, which would
+    // index past the name tables; those are refused like any other unreadable text.
+    private static TEnum ParseDefined<TEnum>(string text) where TEnum : struct, Enum
+    {
+        TEnum value = Enum.Parse<TEnum>(text);
+        if (!Enum.IsDefined(value))
+            throw new ArgumentException($"\"{text}\" is not a {typeof(TEnum).Name} value.");
+        return value;
+    }
 
     public XmlNode ToXMLNode(XmlDocument doc)
     {
@@ -168,8 +191,12 @@
         return index >= 0 ? (vmTransitionType)index : vmTransitionType.fade;
     }
 
+    // A custom transition with no name yet plays as a fade, the same as ApiFunctions gives for it,
+    // rather than sending vMix an empty function.
     public string GetvMixApiFunction() =>
-        EventTransition == vmTransitionType.custom ? CustomTransitionName : ApiFunctions[(int)EventTransition];
+        EventTransition == vmTransitionType.custom && !string.IsNullOrWhiteSpace(CustomTransitionName)
+            ? CustomTransitionName
+            : ApiFunctions[(int)EventTransition];
 
     // Picture effects have no custom form, so a custom slideshow transition fades.
     public string SlideshowTypeString() => ApiFunctions[(int)SlideshowTransition];
@@ -193,4 +220,74 @@
         vmEventType.input => "Live Input",
         _ => "Manual"
     };
+
+    /// <summary>
+    /// Lists what in the present settings would keep this item from airing as set, in words fit
+    /// for the operator. An empty list means nothing was found. Passing the item scheduled before
+    /// this one also checks that the two do not overlap. Values replaced while loading are in
+    /// LoadWarnings, not here.
+    /// </summary>
+    public IReadOnlyList<string> Validate(vMixEvent? previous = null)
+    {
+        List<string> problems = new();
+
+        if (EventType == vmEventType.input && string.IsNullOrWhiteSpace(EventPath))
+            problems.Add("No input is chosen.");
+        else if (HasMedia && string.IsNullOrWhiteSpace(EventPath))
+            problems.Add("No media is set.");
+
+        if (EventDuration < TimeSpan.Zero)
+            problems.Add("The item ends before it starts.");
+        if (EventInPoint < TimeSpan.Zero)
+            problems.Add("The in point is before the start of the media.");
+
+        // A cut is sent with no duration, so its transition time cannot outlast the item.
+        if (EventTransitionTime < 0)
+            problems.Add("The transition time is negative.");
+        else if (HasDuration && EventTransition != vmTransitionType.cut
+                 && EventTransitionTime > EventDuration.TotalMilliseconds)
+            problems.Add("The transition is longer than the item.");
+        if (EventTransition == vmTransitionType.custom && string.IsNullOrWhiteSpace(CustomTransitionName))
+            problems.Add("The custom transition has no name, so it plays as a fade.");
+
+        if (EventType == vmEventType.photos)
+        {
+            if (SlideshowInterval < 0)
+                problems.Add("The slideshow interval is negative.");
+            if (SlideshowTransitionTime < 0)
+                problems.Add("The slideshow transition time is negative.");
+            if (SlideshowTransition == vmTransitionType.custom)
+                problems.Add("Slideshows have no custom transition, so the pictures fade.");
+        }
+
+        if (!string.IsNullOrEmpty(IntroBumperGuid) && IntroBumperGuid == GUID)
+            problems.Add("The intro bumper is the item itself.");
+        if (!string.IsNullOrEmpty(OutroBumperGuid) && OutroBumperGuid == GUID)
+            problems.Add("The outro bumper is the item itself.");
+
+        // Items without a duration have no end to run into the next one.
+        if (previous != null && previous != this && previous.HasDuration && previous.EventEnd > EventStart)
+            problems.Add($"It starts before \"{previous.Title}\" ends.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks a whole rundown in start order, each item against the one before it, and returns the
+    /// items that have problems, with their load warnings first.
+    /// </summary>
+    public static IReadOnlyList<(vMixEvent Event, IReadOnlyList<string> Problems)> ValidateRundown(IEnumerable<vMixEvent> events)
+    {
+        List<(vMixEvent Event, IReadOnlyList<string> Problems)> found = new();
+        vMixEvent? previous = null;
+        foreach (vMixEvent ev in events.OrderBy(e => e.EventStart))
+        {
+            List<string> problems = new(ev.LoadWarnings);
+            problems.AddRange(ev.Validate(previous));
+            if (problems.Count > 0)
+                found.Add((ev, problems));
+            previous = ev;
+        }
+        return found;
+    }
 }
